The uninstaller's skin branding does not load reliably. A `programIcon.ico` in the skinning folder never actually becomes the window icon: the conversion fails silently and the `root.png` fallback is used instead. The sidebar image and the PNG icon are read lazily, so the window probably keeps the skin files open for as long as it lives, which can block the uninstall from deleting that folder. A relative skin path passes the existence checks but then fails to load. Branding should load completely up front, honour the `.ico` when present, and leave no skin files open.

`SetBranding` builds three paths under `path/FirstTime/Skinning` and applies each file that exists. It loads the sidebar image with `new BitmapImage(uriSource)`. It converts the `.ico` through `System.Drawing` into an in-memory PNG and hands that to `BitmapFrame.Create(stream)`. If the `.ico` step fails, it falls back to `BitmapFrame.Create(new Uri(pngIconPath))`. Three separate defects in these loading calls share one cause: the images are not decoded fully and from the right place when they are created.

The `.ico` defect is the plainest. `bitmap.Save(stream, ImageFormat.Png)` leaves the `MemoryStream` positioned just after the bytes it wrote. `BitmapFrame.Create(stream)` reads from the stream's current position, so it finds no image data and throws. The empty `catch` swallows that. `usePngIcon` stays true, and the PNG fallback wins whenever `root.png` exists. If `root.png` is absent, no icon is set at all. The comment saying the `.ico` is preferred is therefore never true in practice.

For example, take a path of `C:\Apps\Tool` with both icon files present. Today `Save` writes its bytes and leaves the position at the end. The frame creation throws, the exception is ignored, and the window shows `root.png`. After the fix the stream is rewound to 0 before decoding. The frame decodes, `usePngIcon` becomes false, and the window shows the `.ico`.

The second defect is file handles. A `BitmapImage` or `BitmapFrame` built from a file Uri with the default cache option decodes lazily and keeps its source stream open. The side bar image and the PNG icon can therefore hold handles on files inside the skinning folder while the window is open. That folder is probably part of the installation the uninstaller removes, so a locked `about page.bmp` or `root.png` can make that deletion fail. Loading with `BitmapCacheOption.OnLoad` decodes everything during creation and closes the file right away. Freezing the result afterwards makes clear that nothing more is read.

The third defect is the Uri. `File.Exists` accepts a relative path and resolves it against the working directory, but `new Uri(...)` throws `UriFormatException` for a relative string. Suppose the path is `Tool`. `File.Exists("Tool//FirstTime//Skinning//about page.bmp")` can be true, yet the Uri constructor throws. The exception leaves `SetBranding`, `Dispatcher.Invoke` rethrows it, and `InitializeBranding` logs it. Neither the sidebar nor any icon is applied. Passing the path through `Path.GetFullPath` first removes that gap, and for absolute paths it only normalises the separators.

I considered keeping `BitmapImage` for the sidebar and only setting its `CacheOption` through `BeginInit`/`EndInit`. The icon fallback already uses `BitmapFrame`, though. `BitmapFrame.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)` produces a `BitmapSource` that works both as `ImageSideBar.Source` and as the window `Icon`. So one small static helper can serve both file-based loads: it makes the path absolute, decodes on load and freezes. A shared helper also keeps the sidebar and PNG icon from drifting apart again.

For the `.ico` path, the `MemoryStream` was never disposed. That was probably deliberate, because lazy decoding needs the stream to stay alive. With `OnLoad` the frame no longer depends on the stream after creation, so the stream can join the existing `using` chain next to `icon` and `bitmap`. The frame is created into a local, frozen, and only then assigned to `Icon`. `usePngIcon = false` still comes after the assignment, so any failure still leaves the PNG fallback enabled, as the existing comment promises.

Error behaviour stays as it is. Failures in the `.ico` block are still ignored. Failures loading the sidebar or the PNG still propagate to `InitializeBranding`, which logs them. With `OnLoad`, a corrupt file now fails at creation instead of possibly at first render. That is earlier and easier to attribute, but it is not a new kind of error. The path strings with `//` separators stay untouched. `File.Exists` copes with them, and `GetFullPath` and the Uri normalise them. The `SetBranding` summary has to say that images are decoded completely on load, so it does not suggest files stay open.

A test would call the branding with a temporary skinning folder holding all three files. It would check that the window icon comes from the `.ico`, not `root.png`. It would then check that the three files can be deleted while the window is still open. A second case gives only `root.png` and checks the fallback still applies. A third uses a relative path to an existing folder and checks that the sidebar image is set and nothing is logged.

Nothing outside `SetBranding` and the new private helper changes. `InitializeBranding`, `SendClose` and the public surface keep their signatures. The helper is private and static and takes the full file path, so callers of the window see no difference apart from branding working as described.

@@ -171,6 +171,7 @@
         /// <summary>
         /// Each skin file is applied only if it exists under path/FirstTime/Skinning. The .ico icon
         /// is preferred. root.png is used when the .ico is absent or its conversion throws.
+        /// Every image is decoded completely while loading, so no skin file stays open afterwards.
         /// </summary>
         private void SetBranding(string path)
         {
@@ -180,8 +181,7 @@
 
             if (File.Exists(imagePath))
             {
-                var uriSource = new Uri(imagePath);
-                ImageSideBar.Source = new BitmapImage(uriSource);
+                ImageSideBar.Source = LoadImageFile(imagePath);
             }
 
             var usePngIcon = true;
@@ -192,12 +192,18 @@
                 {
                     using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(icoPath))
                     using (var bitmap = icon.ToBitmap())
+                    using (var stream = new MemoryStream())
                     {
                         // The icon is re-encoded as PNG in memory so BitmapFrame can decode it as
-                        // a WPF image.
-                        var stream = new MemoryStream();
+                        // a WPF image. Save leaves the stream positioned after the written data,
+                        // so it is rewound before decoding. The frame is decoded completely here,
+                        // so the stream can be released afterwards.
                         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                        Icon = BitmapFrame.Create(stream);
+                        stream.Position = 0;
+                        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None,
+                            BitmapCacheOption.OnLoad);
+                        frame.Freeze();
+                        Icon = frame;
                         // Cleared only after the icon was set, so any exception above leaves the
                         // PNG fallback enabled.
                         usePngIcon = false;
@@ -211,8 +217,22 @@
 
             if (usePngIcon && File.Exists(pngIconPath))
             {
-                Icon = BitmapFrame.Create(new Uri(pngIconPath));
-            }
+                Icon = LoadImageFile(pngIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image file completely while loading, so no handle to the file stays open
+        /// afterwards. The path is made absolute first, because a Uri cannot be built from the
+        /// relative paths that File.Exists accepts.
+        /// </summary>
+        private static BitmapFrame LoadImageFile(string filePath)
+        {
+            var uriSource = new Uri(Path.GetFullPath(filePath));
+            var frame = BitmapFrame.Create(uriSource, BitmapCreateOptions.None,
+                BitmapCacheOption.OnLoad);
+            frame.Freeze();
+            return frame;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
